Loading a tile set whose entries share a key is tedious to put right. The XML and tree readers stop at the first clash, so each mistake costs another load. Their message gives neither the shared key nor the reason an entry has it, which is baffling when no Key is written. The binary reader fails with a plain ArgumentException instead.

One DeserializeException should name every clash, with the key. For XML and tree data it should also say where each key came from, and appear before any tile type is read. Keys assigned today must not change.

The XML and tree readers each do everything in one loop. For every entry they work out a key, ask `_dict` whether it already holds that key, throw a `DeserializeException` if so, and otherwise deserialize the tile type and store it. Because the throw sits inside the loop, nothing after the first clash is ever examined. Somebody editing a tile set by hand with four clashes has to load it four times to find them all.

The message is thin as well. It gives two indices in the XML reader and two paths in the tree reader, and says they have the same key, but never says which key. That matters because the key is often not written in the data. An XML child without a `Key` element is keyed by `LocalName.GetHashCode()`, and a tree entry may be keyed by its name's hash or by its position. Being told that two entries share a key, when neither has one, leaves the reader of the message guessing at the rule.

Take an XML node with children `Grass`, `Dirt`, `Grass`, `Dirt`, none with a `Key`. Today the first two are read in full, then the loop reaches the third and throws `Tile type at index "2" has the same key as tile type at index "0".` The second `Dirt` goes unmentioned and only turns up on the next load. Under the new code the exception holds two lines. The first says the type at index "2" (keyed by its name "Grass") has the same key as the one at index "0" (keyed by its name "Grass"), followed by the hash. The second says the same of indices "3" and "1" and the name "Dirt".

The tree reader has a subtler case. Suppose the first entry is a plain list entry with no name and no `Key`, and the second is a `Group` whose `Key` is 0. The first takes its position, 0, as its key, and the second then collides with it. The present message gives the two paths and nothing else. The new one ends in 0 and says one entry is keyed by its position and the other by its Key, which points straight at the cure.

To report everything at once, the keys have to be known before the loop can be allowed to fail. So I split the work into two passes: the first fills `_keys`, a check then looks at the whole array, and only afterwards does the second pass deserialize the types and fill `_dict`. The alternative of carrying on inside the single loop and collecting clashes as they appear would also work, but it would deserialize tile types for a map that is already doomed, and a broken type further down could hide the clash list altogether.

That ordering has a visible consequence. If the first entry has a malformed tile type and a later pair shares a key, today the malformed type surfaces first; afterwards the clash does. An unreadable `Key` on a late entry likewise surfaces before a bad type on an early one. I think this is the better order, since keys are cheap to read and belong to the structure of the set. Data that loads today still loads, because the tile types are read in the same sequence as before.

The rules for choosing a key stay exactly as they are. The XML rule is an explicit `Key` or else the hash of the element name. The tree rule is a `Key` inside a `Group`, then the name hash for an `IGroupedNode`, then the position. It is tempting to let a positional entry step aside when its number is already claimed, but that would hand it a key nobody wrote, and saved maps probably refer to tile types by key. Rejecting the set is the safer answer.

Each rule moves into a `ReadKey` helper that returns the key and, through an out parameter, a short phrase for its source. Having one branch decide both means the explanation cannot drift from the rule. Recomputing the source only on failure would save a small string per entry, but it would repeat the conditions in a second place, and against deserializing a whole tile type the string is negligible.

The comparison itself lives in `RejectClashes`, which takes the keys and a function that describes an entry by index. It keeps a dictionary from each key to the first index that used it. When three entries share a key, the second and third are each reported against the first, so the count of lines equals the number of entries that need attention. That matches how the present `Array.IndexOf(_keys, key)` lookup names the earliest holder.

The description is a function instead of a ready-made array so that `FullPath` is only asked for when a clash is found. The tree reader evaluates it only on failure today, and I do not want every successful load to build paths it never shows. The XML and binary readers have only an index to offer as a location, so their functions are simple.

The binary reader is the odd one out. It hands the deserialized pairs straight to the pair constructor, and the header comment says duplicates there are rejected by `Dictionary.Add`, which means an `ArgumentException`. Code that loads a tile set and handles `DeserializeException` misses it. I pass the array through `CheckPairs` first, so a stream with keys 7, 3, 7 now reports the type at index "2" against the one at index "0", ending in 7. The tile types have already been read by then, because the pairs arrive as a whole, and a pair carries no record of where its key came from.

`CheckPairs` returns a null array untouched, so whatever the pair constructor does with null today still happens. I leave that constructor itself alone: callers who build a map in code and pass a duplicate are making an argument mistake, and `ArgumentException` is the right type for them. The header comment describes which path throws what, so it has to be reworded along with the behaviour.

Once `RejectClashes` has returned, the `_dict.Add` calls in the second pass cannot meet a duplicate, so the `ContainsKey` test is no longer needed there. An empty node gives a zero-length array, both passes do nothing, and an empty map results as it does now. Building the message needs a `StringBuilder`, hence the `System.Text` import; separate clashes are divided by `Environment.NewLine`.

Tests should pin the four-child XML example and check that both pairs appear in a single exception, then the tree case with a positional 0 against an explicit 0, checking for both source phrases. A triple clash should give two lines naming the same first entry. A binary stream with a repeated key should raise `DeserializeException`, while the pair constructor given the same pairs still raises `ArgumentException`. Finally, a mixed tree without clashes should yield the keys it yields today, so that the rules are held in place.

@@ -3,12 +3,14 @@
  * parallel _keys/_types arrays that keep construction order for enumeration, index access and
  * serialization. Instances come from key/type pairs or from binary, XML or tree data read through
  * the Serializer, and each of those forms can be written back. Duplicate keys are rejected: by
- * Dictionary.Add in the pair constructor, and with a DeserializeException naming both positions in
- * the XML and tree readers.
+ * Dictionary.Add in the pair constructor, and with a DeserializeException in the binary, XML and
+ * tree readers. That exception names every clash in the data at once, and the XML and tree readers
+ * raise it before any tile type is deserialized.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 using Halfling.Auto;
@@ -71,13 +73,14 @@
         /// <para>Serializer.GenericSerialize(ITileType[], SerialWriter):</para>
         /// </summary>
         public TileTypeMap(Serializer s, SerialReader stream, ProgressTracker progressTracker)
-            : this(s.GenericDeserialize<KeyValuePair<int, T>[]>(stream))
+            : this(CheckPairs(s.GenericDeserialize<KeyValuePair<int, T>[]>(stream)))
         { }
 
         /// <summary>
         /// <para>Create an instance of the TileTypeMap class using the following schema:</para>
         /// <para>[Serializer.XmlSerialize(XmlNode, ITileType[])]</para>
         /// </summary>
+        /// <exception cref="DeserializeException">Two or more tile types share a key; the message names every clash.</exception>
         public TileTypeMap(Serializer s, XmlNode node, ProgressTracker progressTracker)
         {
             if (s == null)
@@ -88,15 +91,16 @@
             _types = new T[node.ChildNodes.Count];
             _keys = new int[node.ChildNodes.Count];
             _dict = new Dictionary<int, T>(node.ChildNodes.Count);
-            for (int i = 0; i < node.ChildNodes.Count; i++)
-            {
-                // A child without a Key element is keyed by the string hash of its element name,
-                // so two unkeyed types with the same name collide and are rejected below.
-                int key = (node.ChildNodes[i].SelectSingleNode("Key") == null) ? node.ChildNodes[i].LocalName.GetHashCode() : s.XmlDeserialize<int>(node.ChildNodes[i].SelectSingleNode("Key"));
-                if (_dict.ContainsKey(key))
-                    throw new DeserializeException("Tile type at index \"" + i + "\" has the same key as tile type at index \"" + Array.IndexOf(_keys, key) + "\".");
+
+            // All keys are read and checked first, so that every clash is reported together.
+            string[] sources = new string[_keys.Length];
+            for (int i = 0; i < _keys.Length; i++)
+                _keys[i] = ReadKey(s, node.ChildNodes[i], out sources[i]);
+            RejectClashes(_keys, index => "index \"" + index + "\" (keyed by " + sources[index] + ")");
+
+            for (int i = 0; i < _types.Length; i++)
+            {
                 _types[i] = s.XmlDeserialize<T>(node.ChildNodes[i]);
-                _keys[i] = key;
                 _dict.Add(_keys[i], _types[i]);
             }
         }
@@ -105,6 +109,7 @@
         /// <para>Create an instance of the TileTypeMap class using the following schema:</para>
         /// <para>[Serializer.TreeSerialize(INode, ITileType[])]</para>
         /// </summary>
+        /// <exception cref="DeserializeException">The node is not a Parent, or two or more tile types share a key; in the latter case the message names every clash.</exception>
         public TileTypeMap(Serializer s, INode node, ProgressTracker progressTracker)
         {
             if (s == null)
@@ -118,21 +123,16 @@
             _types = new T[nParent.Count];
             _keys = new int[nParent.Count];
             _dict = new Dictionary<int, T>(nParent.Count);
-            for (int i = 0; i < nParent.Count; i++)
-            {
-                int key;
-                // An explicit Key inside a Group wins, then a grouped node's name hash, then the
-                // position i, so plain list entries get keys 0, 1, 2 and so on.
-                if (nParent[i] is Group && ((Group)nParent[i]).Contains("Key"))
-                    key = s.TreeDeserialize<int>(((Group)nParent[i])["Key"]);
-                else if (nParent[i] is IGroupedNode)
-                    key = nParent[i].Name.GetHashCode();
-                else
-                    key = i;
-                if (_dict.ContainsKey(key))
-                    throw new DeserializeException("Tile type at path \"" + nParent[i].FullPath + "\" has the same key as tile type at path \"" + nParent[Array.IndexOf(_keys, key)].FullPath + "\".");
+
+            // All keys are read and checked first, so that every clash is reported together.
+            string[] sources = new string[_keys.Length];
+            for (int i = 0; i < _keys.Length; i++)
+                _keys[i] = ReadKey(s, nParent, i, out sources[i]);
+            RejectClashes(_keys, index => "path \"" + nParent[index].FullPath + "\" (keyed by " + sources[index] + ")");
+
+            for (int i = 0; i < _types.Length; i++)
+            {
                 _types[i] = s.TreeDeserialize<T>(nParent[i]);
-                _keys[i] = key;
                 _dict.Add(_keys[i], _types[i]);
             }
         }
@@ -258,5 +258,86 @@
                 s.TreeSerialize(nList[i], "Key", _keys[i]);
             }
         }
+
+        /// <summary>
+        /// Reads the key of one XML entry and describes where that key came from.
+        /// </summary>
+        private static int ReadKey(Serializer s, XmlNode child, out string source)
+        {
+            XmlNode keyNode = child.SelectSingleNode("Key");
+            if (keyNode != null)
+            {
+                source = "its Key element";
+                return s.XmlDeserialize<int>(keyNode);
+            }
+
+            // A child without a Key element is keyed by the string hash of its element name, so
+            // two unkeyed types with the same name clash.
+            source = "its name \"" + child.LocalName + "\"";
+            return child.LocalName.GetHashCode();
+        }
+
+        /// <summary>
+        /// Reads the key of the tree entry at the given index and describes where that key came from.
+        /// </summary>
+        private static int ReadKey(Serializer s, Parent parent, int index, out string source)
+        {
+            // An explicit Key inside a Group wins, then a grouped node's name hash, then the
+            // position, so plain list entries get keys 0, 1, 2 and so on.
+            if (parent[index] is Group && ((Group)parent[index]).Contains("Key"))
+            {
+                source = "its Key";
+                return s.TreeDeserialize<int>(((Group)parent[index])["Key"]);
+            }
+            if (parent[index] is IGroupedNode)
+            {
+                source = "its name \"" + parent[index].Name + "\"";
+                return parent[index].Name.GetHashCode();
+            }
+            source = "its position";
+            return index;
+        }
+
+        /// <summary>
+        /// Rejects clashing keys in pairs read from binary data. A null array is returned as it is,
+        /// for the pair constructor to reject.
+        /// </summary>
+        private static KeyValuePair<int, T>[] CheckPairs(KeyValuePair<int, T>[] types)
+        {
+            if (types == null)
+                return null;
+
+            int[] keys = new int[types.Length];
+            for (int i = 0; i < keys.Length; i++)
+                keys[i] = types[i].Key;
+            RejectClashes(keys, index => "index \"" + index + "\"");
+            return types;
+        }
+
+        /// <summary>
+        /// Throws a single DeserializeException naming every entry whose key is already used by an
+        /// earlier entry. The describe function is only called for entries that clash.
+        /// </summary>
+        private static void RejectClashes(int[] keys, Func<int, string> describe)
+        {
+            Dictionary<int, int> firstIndices = new Dictionary<int, int>(keys.Length);
+            StringBuilder clashes = new StringBuilder();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                int first;
+                if (!firstIndices.TryGetValue(keys[i], out first))
+                {
+                    firstIndices.Add(keys[i], i);
+                    continue;
+                }
+
+                if (clashes.Length > 0)
+                    clashes.Append(Environment.NewLine);
+                clashes.Append("Tile type at " + describe(i) + " has the same key as tile type at " + describe(first) + ": " + keys[i] + ".");
+            }
+
+            if (clashes.Length > 0)
+                throw new DeserializeException(clashes.ToString());
+        }
     }
 }
